When a lane change fails, the player slides back at a flat 4 units per second and then stops dead on the lane line. The final frame is clipped by hand to avoid overshooting. The slide reads as mechanical rather than as a recoil from the hit. Entering the state can also throw if the sideways line and the forward line come out exactly parallel, which breaks the state change.

The return should start quickly and ease to a stop exactly on the lane line, with the same average speed as today. The parallel case should fall back to the accumulated lane change offset instead of throwing.

On entry, the state builds two lines in the ground plane. The first runs sideways through the player's current position, pointing away from the failed change. The second runs forward from `playerController.lastPosition`. `LineIntersectionPoint` intersects them with Cramer's rule, and the distance from the player to that point becomes `distance`. It overwrites an earlier value taken from `playerController.accumul.magnitude`. Each update then sets `velLateral` to `GetCorrectDir(-almostDieDir) * 4 * Time.deltaTime` and subtracts its length from `distance`. When `distance` reaches zero or below, the overshoot is subtracted back out of `velLateral` and the state switches to `PS_RUNNING`.

That motion is constant speed followed by an instant stop, which is the source of the stiffness. The code already points at something better. `initialDistance` is stored on entry and never read again. `accum` is declared and reset to zero on entry and never advanced. Both are what a time-based profile needs: elapsed time and total length. I plan to put them to work rather than add parallel bookkeeping.

The second problem is the throw. `LineIntersectionPoint` throws "Lines are parallel" when `delta` is exactly zero. That can happen if the sideways direction and the forward direction line up. It probably also happens if `almostDieDir` is ever zero and `GetCorrectDir2` returns a zero vector, because the first line then collapses to a point and both A1 and B1 become zero. An exception there escapes `OnEnterState`. The animation trigger, the sound and the trigger reset after it never run. The `accumul`-based distance computed at the top of the method is an obvious fallback, and it is already sitting in `distance` when the intersection runs.

For the intersection I turn the helper into `TryLineIntersectionPoint`. It returns a bool and hands the point back through an out parameter. It is private and only this state calls it, so nothing elsewhere depends on its signature. The Cramer's rule arithmetic stays identical, and so does the exact `delta == 0` test. The worked example in its doc comment still holds: for (0,0)-(2,0) against (1,-5)-(1,5), A1 is 0, B1 is -2, C1 is 0, A2 is 10, B2 is 0, C2 is 10, delta is 20, and the result is (1, 0). In the parallel case it sets the point to `Vector2.zero` and returns false. `OnEnterState` then keeps the `accumul` distance, and the green debug ray is drawn only when a real point exists.

I do not add a tolerance for nearly parallel lines. The existing code only distinguishes the exact case, and any threshold on `delta` would depend on the line lengths (`distanceChangeLine + 1` and 100). A threshold like that needs tuning against real level geometry, so it stays out of this change. Nearly parallel lines will still produce a large distance, as they do now.

For the motion I considered keeping the per-frame subtraction and simply scaling the step by a speed that decays with the remaining distance. Any scheme that accumulates steps needs the same overshoot patch the current code carries, and float drift decides which frame ends the state. A closed-form profile avoids both. Time `t = accum / returnDuration` maps through an ease-out curve to a covered fraction. The lateral step for a frame is `initialDistance * (after - before)`, the difference between the curve's value after and before that frame. The remaining distance is `initialDistance * (1 - after)`.

For the curve I use quadratic ease-out, `1 - (1 - t)^2` with `t` clamped to [0, 1]. Its value at 1 is exactly 1, and clamping means any frame past the end also reads 1. The last step therefore lands precisely on the line, and the overshoot correction can go. The exit test becomes `after >= 1`, which is exact rather than a comparison on drifting floats.

To keep the feel of today's timing, the average speed stays at 4 units per second. The literal 4 becomes the constant `RETURN_SPEED`, and `returnDuration` is `initialDistance / RETURN_SPEED`. The duration is therefore unchanged for a given distance, but the first instants are faster, twice the average at the very start, and the player decelerates into the lane.

A worked case with `initialDistance` 2 at 60 frames per second: the duration is 0.5 seconds. Today every frame moves 4/60 ≈ 0.0667, the last one clipped so the total is 2, over about 30 frames. Under the new lines the first frame advances `t` from 0 to about 0.0333. The ease goes from 0 to 1 - 0.9667² ≈ 0.0656, a step of about 0.131. The frame that ends at `accum` 0.5 moves from `t` ≈ 0.9667, with ease ≈ 0.99889, to exactly 1, a step of about 0.0022. The state then changes to running with `distance` at 0. The frame count is the same; only the distribution of speed across it differs.

A zero distance needs care. If the player is already on the forward line, `initialDistance` and `returnDuration` are both 0 and `accum / returnDuration` would divide by zero. Both time fractions are forced to 1 when the duration is not positive. The first update then produces a zero step, sets `distance` to 0 and switches to running, which matches today's behaviour, where a zero distance ends on the first update. I deliberately do not call `ChangeState` from `OnEnterState` to short-circuit this, because re-entering the state machine from inside an enter callback is riskier than spending one frame.

Everything else in `OnUpdate` stays put: `UpdateRecu`, the forward velocity, gravity and the grounded clamp of `velUp`. The direction of the lateral step stays `GetCorrectDir(-almostDieDir)`, and `velLateral` still carries this frame's displacement with deltaTime already folded in, so whatever consumes it keeps working. `accum` is now advanced in `OnUpdate`, still reset on entry, and means seconds spent in the state. `distance` keeps its role as what remains, now derived rather than decremented.

Several comments become false and need rewriting. The file header says each update steps sideways at a fixed rate. The comment above the second distance assignment must now sit inside the intersection branch. The field summary says `distance` is counted down. The movement comment cites 4 units per second and a 0.05/0.067 overshoot example that no longer applies. The helper's doc comment says parallel lines throw. I also document `initialDistance`, `accum` and the new duration so their relationship is clear, and give the ease function a small worked value: 0.5 maps to 0.75.

A test should pin down three things. First, the lateral steps over a full return sum to exactly `initialDistance` and the state ends on the frame where `accum` reaches `returnDuration`. Second, the first step is larger than the last. Third, entering with parallel lines no longer throws and uses the `accumul` magnitude as the distance. A zero-distance entry should leave the state after one update with a zero lateral step.

@@ -1,19 +1,34 @@
 /*
  * Sends the player back to the lane that a failed lane change started from. On entry it intersects
  * a sideways line through the current position with the forward line through the change's start
- * point. The distance to that point is how far to move back. Each update steps sideways at a fixed
- * rate until that distance is used up, then returns to running.
+ * point. The distance to that point is how far to move back; if the lines are parallel, the
+ * accumulated lane change offset is used instead. Each update moves sideways along an ease-out
+ * profile, fast at first and slowing to a stop exactly on the line, then returns to running.
  */
 using UnityEngine;
 
 public class PlayerAlmostDieState : BasePlayerState {
 	/// <summary>
-	/// Sideways distance still to cover, counted down each update.
+	/// Sideways distance still to cover. Set on entry and derived from the eased profile each update.
 	/// </summary>
 	float distance;
+	/// <summary>
+	/// Sideways distance measured on entry; the eased profile runs from zero to this value.
+	/// </summary>
 	float initialDistance;
 	Vector2 intersection;
+	/// <summary>
+	/// Seconds spent in this state, used as the position on the eased profile.
+	/// </summary>
 	float accum;
+	/// <summary>
+	/// Time the return takes, so that the average sideways speed equals RETURN_SPEED.
+	/// </summary>
+	float returnDuration;
+	/// <summary>
+	/// Average sideways speed of the return, in units per second.
+	/// </summary>
+	const float RETURN_SPEED = 4f;
 	public PlayerAlmostDieState(PlayerStateController pc):base(pc){}
 
 	public override void OnEnterState (){
@@ -32,17 +47,24 @@
 		Vector2 line2Start = new Vector2(playerController.lastPosition.x, playerController.lastPosition.z) ;
 		Vector2 line2End = line2Start +  new Vector2(playerController.transform.forward.x, playerController.transform.forward.z).normalized * 100;
 
-		intersection = LineIntersectionPoint(trigger, line1End, line2Start, line2End);
-		Debug.DrawRay(new Vector3( intersection.x, 0, intersection.y), Vector3.up, Color.green, 2f);
+		// If the two lines are parallel there is no point to return to, so the distance keeps the
+		// accumulated lane change offset read above.
+		bool hasIntersection = TryLineIntersectionPoint(trigger, line1End, line2Start, line2End, out intersection);
+		if(hasIntersection){
+			Debug.DrawRay(new Vector3( intersection.x, 0, intersection.y), Vector3.up, Color.green, 2f);
+		}
 
 		Debug.DrawLine(new Vector3(trigger.x, 1, trigger.y) , new Vector3(line1End.x, 1, line1End.y), Color.blue, 2f);
 		Debug.DrawLine(new Vector3(line2Start.x, 1, line2Start.y) , new Vector3(line2End.x, 1, line2End.y), Color.blue, 2f);
 
 		accum = 0;
-		// Replaces the accumul-based value set above.
-		distance = Vector3.Distance( playerController.transform.position, new Vector3(intersection.x, playerController.transform.position.y, intersection.y));
+		if(hasIntersection){
+			// Replaces the accumul-based value set above.
+			distance = Vector3.Distance( playerController.transform.position, new Vector3(intersection.x, playerController.transform.position.y, intersection.y));
+		}
 
 		initialDistance = distance;
+		returnDuration = initialDistance / RETURN_SPEED;
 
 		playerController.ResetAllTriggers();
 		playerController.animator.SetTrigger(playerController.almostDieDir == -1?
@@ -68,16 +90,22 @@
 			playerController.velUp = -Vector3.up*10;
 		}
 
-		// Moves 4 units per second away from the failed change. velLateral already includes
-		// deltaTime, so its length is this frame's step.
-		playerController.velLateral = GetCorrectDir(-playerController.almostDieDir) * 4 * Time.deltaTime;
-		distance -= Mathf.Abs ( playerController.velLateral.magnitude );
+		// Moves away from the failed change along an ease-out profile: quick at first, slowing as
+		// the player reaches the line. The profile lasts returnDuration seconds, so the average
+		// speed stays RETURN_SPEED. velLateral already includes deltaTime, so its length is this
+		// frame's step: the profile's value after this frame minus its value before it. A zero
+		// duration counts as already finished.
+		float before = EaseOut(returnDuration > 0 ? accum / returnDuration : 1);
+		accum += Time.deltaTime;
+		float after = EaseOut(returnDuration > 0 ? accum / returnDuration : 1);
+		float step = initialDistance * (after - before);
 
-		// The final step is shortened by the overshoot so the player stops on the line. With 0.05
-		// left and a 0.067 step, distance becomes -0.017 and the step shrinks to 0.05.
-		if(distance <= 0){
-			float overshoot = - distance;
-			playerController.velLateral -= GetCorrectDir(-playerController.almostDieDir) * overshoot;
+		distance = initialDistance * (1 - after);
+		playerController.velLateral = GetCorrectDir(-playerController.almostDieDir) * step;
+
+		// The profile is clamped at its end, so the last step lands exactly on the line and no
+		// overshoot has to be taken back.
+		if(after >= 1){
 			playerController.ChangeState(EPlayerState.PS_RUNNING);
 		}
 
@@ -100,11 +128,21 @@
 	}
 
 	/// <summary>
+	/// Quadratic ease-out over [0, 1]: 1 - (1 - t)^2, with t clamped. It starts at twice the
+	/// average rate and ends at zero rate. For t 0.5 it gives 0.75.
+	/// </summary>
+	private float EaseOut(float t)
+	{
+		t = Mathf.Clamp01(t);
+		return 1 - (1 - t) * (1 - t);
+	}
+
+	/// <summary>
 	/// Solves both lines in the form Ax + By = C with Cramer's rule. For (0,0)-(2,0) and
 	/// (1,-5)-(1,5): A1 0, B1 -2, C1 0, A2 10, B2 0, C2 10 and delta 20, giving (1, 0). Exactly
-	/// parallel lines throw.
+	/// parallel lines have no single intersection: result is Vector2.zero and false is returned.
 	/// </summary>
-	private Vector2 LineIntersectionPoint(Vector2 ps1, Vector2 pe1, Vector2 ps2, Vector2 pe2) 
+	private bool TryLineIntersectionPoint(Vector2 ps1, Vector2 pe1, Vector2 ps2, Vector2 pe2, out Vector2 result) 
 	{ 
 		// Get A,B,C of first line - points : ps1 to pe1 
 		float A1 = pe1.y-ps1.y; 
@@ -118,13 +156,16 @@
 		
 		// Get delta and check if the lines are parallel 
 		float delta = A1*B2 - A2*B1; 
-		if(delta == 0) 
-			throw new System.Exception("Lines are parallel"); 
+		if(delta == 0){
+			result = Vector2.zero;
+			return false;
+		}
 		
-		// now return the Vector2 intersection point 
-		return new Vector2( 
+		// now store the Vector2 intersection point 
+		result = new Vector2( 
 			(B2*C1 - B1*C2)/delta, 
 			(A1*C2 - A2*C1)/delta 
 			); 
+		return true;
 	} 
 }
